The config tests check the pad fields only in one case. A held button lands in the focused field. Nothing checks three other behaviours. Pad button values should survive OK and be dropped on Cancel, as keys and volumes are. ReadPad with no pad plugged in should report "No pad" and leave the fields alone. A held button should change no pad field when a key field has the focus. Tests also write the pad file as a bare string, which makes its layout easy to get wrong. Add these cases, plus a simple way to write a held pad state.

Today the file has three tests. The first covers OK and Cancel for a key, the BGM volume, the windowed box and the SE volume. The second covers the three reset buttons. The third plugs in a pad, selects `buttons[4]`, writes "0 32767 7 9" into the pad file and checks that `buttons[4]` becomes 7 while `buttons[0]` stays 0. It then deletes the file and checks that `padState` reads "No pad".

That leaves several gaps. The pad button fields never go through OK and Cancel. A form that saves keys and volumes but forgets the pad numbers, or writes them on Cancel, would pass every test here. The only check on the focus rule is the positive one: the selected field takes the button. Nothing shows that a held button is ignored when no pad field has the focus, and that is the half that protects the user's other settings. The "No pad" text is only checked after a pad has been attached and removed. It is never checked for the plain start state. The constructor clears `PAD_STATE`, so every test begins with no pad unless it plugs one in.

The pad file is written with a literal "0 32767 7 9". The comment above it spells out the layout: raw X, raw Y, then each held button. Two new tests need to hold buttons as well. Copying the literal means repeating that layout by hand each time. I want a small helper beside `Open` and `Click`. `Hold(pad, x, y, params int[] held)` joins X, Y and the held buttons with single spaces and writes them to the pad path. `Harness.PlugPad` returns that path as a string, since the existing test passes it to `File.WriteAllText` and `File.Delete`. For the existing call, `Hold(pad, 0, 32767, 7, 9)` gives `string.Join(" ", new[] { 0, 32767 }.Concat(new[] { 7, 9 }))`, which is "0 32767 7 9". That is the same bytes as today, so the existing test checks exactly what it did before. The comment there still describes the values, now as the arguments to `Hold`.

I considered a helper that also calls `ReadPad` and returns the form. Keeping the write apart from the read matches how the existing test reads: it sets state, then calls `form.ReadPad()` on its own line, then asserts. It also lets one pad file be read more than once without being rewritten.

For persistence, the new test sets `buttons[2].Value` to 6 and clicks OK. It reopens the form and expects 6. It then types 1, clicks Cancel, reopens and still expects 6. I chose `buttons[2]` and 6 so the value cannot be confused with `buttons[0]`, whose reset value the existing test shows as 0. I reopen the form rather than reading `Config` statics directly. The only static this file names for the pad is none at all: it uses `Config.K_Drop` and `Config.SEVolume` only for a key and a volume. Going through a fresh `configForm` checks what the user would actually see, and it does not rely on member names I would have to guess. Whether `Value` is an int or a decimal does not matter to `Assert.Equal(6, ...)`, because the int converts implicitly. The existing asserts on `buttons[0].Value` already depend on this.

For the no-pad case, the test opens the form without plugging anything in. It selects `buttons[4]` so ReadPad would have a field to write into, records its value, calls `ReadPad`, and expects "No pad" and an unchanged value. I do not assert a specific number for `buttons[4]`. Its default is not something these tests establish, and only `buttons[0]`'s reset value of 0 is shown. Comparing against the value read just before the call is the honest check.

For the focus case, the test plugs in a pad, opens the form, reads once and expects "Pad attached", exactly as the existing test does. It then gives the focus to `keys[0]` instead of a pad field. I select a key field explicitly rather than relying on no selection, because the field that gets the focus when the form is shown is not something I want the test to depend on. It snapshots every pad field's `Value` into an array and holds buttons 7 and 9 with the stick at raw 0, 32767. After `ReadPad`, the array must be unchanged, and `keys[0]` must still be `Key.Z`. `Key.Z` is the default the reset test restores, and it should be what a fresh folder with no config file loads. Comparing the arrays before and after covers every field, not just one.

Under the present lines, a form that wrote the held button into the last-focused pad field whatever holds the focus would pass. Under the new test, that form fails on the array comparison.

In the same test I also assert that `stick` reads "Stick -32767, 0 (pushed)". This is the text the existing test gets from the same raw values. ReadPad probably refreshes the stick line on every read whatever holds the focus. If it does, the assertion also proves the read really took place, so an unchanged array cannot come from a skipped read. That still has to be confirmed when the test runs. If it fails there, the focus rule in `configForm` does more than the comment in the existing test suggests, and that is worth knowing.

Every new test closes its form at the end, as the reset and pad tests do. The persistence test leaves its OK and Cancel forms to those buttons. The first test shows OK disposes the form, and Cancel presumably closes it too, since the user leaves the dialog that way. The header comment gains one sentence pointing to the helper that writes a held pad state, so a reader knows where the file layout lives. Nothing existing is loosened. The only change to an existing test replaces a literal with a call that writes identical text.

@@ -3,6 +3,8 @@
  * buttons and ReadPad leave in the form and in data/config.myu. Before each test, the constructor
  * makes an empty temporary folder with a data subfolder the current directory and clears
  * PAD_STATE. Every test therefore starts with no config file and no pad unless it plugs one in.
+ * A plugged pad's held stick and buttons are written through Hold, which keeps the file's layout
+ * in one place.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 		/// </summary>
 		static void Click(configForm form, string text) =>
 			form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+		/// <summary>
+		/// Writes the pad file the way ReadPad reads it: raw X, raw Y, then each held button,
+		/// separated by single spaces.
+		/// </summary>
+		static void Hold(string pad, int x, int y, params int[] held) =>
+			File.WriteAllText(pad, string.Join(" ", new[] { x, y }.Concat(held)));
 
 		public ConfigTests()
 		{
@@ -65,6 +73,25 @@
 		}
 
 		[Fact]
+		public void OkSavesPadButtonsAndCancelDropsThem()
+		{
+			var form = Open();
+			form.buttons[2].Value = 6;
+			Click(form, "OK");
+
+			form = Open();
+			Assert.Equal(6, form.buttons[2].Value);
+			form.buttons[2].Value = 1;
+			Click(form, "Cancel");
+
+			// The pad fields go through the same file as keys and volumes, so the 1 typed
+			// before Cancel must not replace the 6 saved by OK.
+			form = Open();
+			Assert.Equal(6, form.buttons[2].Value);
+			form.Close();
+		}
+
+		[Fact]
 		public void ResetButtonsBringBackTheirOwnDefaults()
 		{
 			var form = Open();
@@ -85,6 +112,18 @@
 		}
 
 		[Fact]
+		public void WithoutAPadReadPadReportsNoPadAndKeepsTheField()
+		{
+			var form = Open();
+			form.buttons[4].Select();
+			var before = form.buttons[4].Value;
+			form.ReadPad();
+			Assert.Equal("No pad", form.padState.Text);
+			Assert.Equal(before, form.buttons[4].Value);
+			form.Close();
+		}
+
+		[Fact]
 		public void HeldPadButtonGoesIntoTheSelectedPadField()
 		{
 			var pad = Harness.PlugPad();
@@ -94,7 +133,7 @@
 			// Selecting the field gives it the focus that ReadPad looks for.
 			form.buttons[4].Select();
 			// The pad file reads as raw X 0, raw Y 32767, and held buttons 7 and 9.
-			File.WriteAllText(pad, "0 32767 7 9");
+			Hold(pad, 0, 32767, 7, 9);
 			form.ReadPad();
 			Assert.Equal(7, form.buttons[4].Value);
 			Assert.Equal(0, form.buttons[0].Value);
@@ -105,5 +144,24 @@
 			Assert.Equal("No pad", form.padState.Text);
 			form.Close();
 		}
+
+		[Fact]
+		public void HeldPadButtonLeavesPadFieldsAloneWithoutTheirFocus()
+		{
+			var pad = Harness.PlugPad();
+			var form = Open();
+			form.ReadPad();
+			Assert.Equal("Pad attached", form.padState.Text);
+			// A key field holds the focus, so no pad field is the selected one.
+			form.keys[0].Select();
+			var before = form.buttons.Select(b => b.Value).ToArray();
+			Hold(pad, 0, 32767, 7, 9);
+			form.ReadPad();
+			Assert.Equal(before, form.buttons.Select(b => b.Value).ToArray());
+			Assert.Equal(Key.Z, form.keys[0].SelectedItem);
+			// The stick line still follows the pad, which shows the read did happen.
+			Assert.Equal("Stick -32767, 0 (pushed)", form.stick.Text);
+			form.Close();
+		}
 	}
 }
